The test for operators that carry a method spells out the same operator construction and method lookup twice, in long lines that bury the tree a + b > c. Make the setup state each operator and its method once and legibly, with the test checking exactly what it checks today.

The test builds a + b > c by hand, and each of its two operators goes through the same sequence: construct a BinaryOperatorExpression, search decimalType.Methods for the first method with a given name, and attach the result with WithAnnotation. The second occurrence is also nested inside ClassWith and Statement, so one line does four jobs. What differs between the two is only the operands, the operator type and the method name, and these are hard to pick out. Anyone adding a third operator would copy the whole sequence again.

I move the sequence into a small private helper beside the test, OperatorWithMethod, which takes the operands and operator in source order, then the declaring type and the method name. I pass decimalType in rather than letting the helper read mscorlib itself, because the test would then load the module once per operator. Deriving the name from the operator type is tempting, since GreaterThan does match op_GreaterThan, but Add goes with op_Addition, so the name stays explicit. The comparison also gets its own local, so that wrapping it in a statement and a class is a separate step.

The tree must come out identical. For the inner sum, the present code gives Add over a and b annotated with the op_Addition definition; the helper called with those operands and "op_Addition" gives the same node and annotation. For the outer one, the sum is the left operand, c the right, and op_GreaterThan the annotation, as now. The helper returns BinaryOperatorExpression, so the sum still fits as an operand and the comparison still fits Statement.

The lookup keeps First, so a misspelt method name still throws during setup instead of leaving an operator without its method. First also means that an overloaded operator would silently get whichever definition comes first, which the helper's summary should say. No new test is needed: the existing assertion on Decimal.op_GreaterThan(Decimal.op_Addition(a, b), c) covers both calls to the helper, and it stays as it is.

@@ -118,14 +118,25 @@
 			var decimalType = ModuleDefinition.ReadModule(Path.Combine(Converter.ReferenceFolder, "mscorlib.dll")).GetType("System.Decimal");
 			// The annotation goes on the inner sum as well, so the test shows that nested
 			// operators are rewritten, not only the outermost one.
-			var sum = new BinaryOperatorExpression(Id("a"), BinaryOperatorType.Add, Id("b")).WithAnnotation(decimalType.Methods.First(m => m.Name == "op_Addition"));
-			var type = ClassWith(Statement(new BinaryOperatorExpression(sum, BinaryOperatorType.GreaterThan, Id("c")).WithAnnotation(decimalType.Methods.First(m => m.Name == "op_GreaterThan"))));
+			var sum = OperatorWithMethod(Id("a"), BinaryOperatorType.Add, Id("b"), decimalType, "op_Addition");
+			var comparison = OperatorWithMethod(sum, BinaryOperatorType.GreaterThan, Id("c"), decimalType, "op_GreaterThan");
+			var type = ClassWith(Statement(comparison));
 
 			new RecoverOperatorMethods().Run(type);
 
 			// Each call is written on Decimal, the type that declares the operator method, with
 			// the inner call as its first argument.
 			Assert.Contains("\nDecimal.op_GreaterThan(Decimal.op_Addition(a, b), c);\n", Printed(type));
+		}
+
+		/// <summary>
+		/// left op right, annotated with the operator method of that name on declaringType. Of
+		/// several overloads the first one declared is taken.
+		/// </summary>
+		static BinaryOperatorExpression OperatorWithMethod(Expression left, BinaryOperatorType op, Expression right, TypeDefinition declaringType, string methodName)
+		{
+			var method = declaringType.Methods.First(m => m.Name == methodName);
+			return new BinaryOperatorExpression(left, op, right).WithAnnotation(method);
 		}
 
 		/// <summary>
